The bug-tracking tests only prove part of what they claim. The comment checks look at the last comment on an item, so a server that posts the same comment twice, or comments on an item it was not asked about, still passes. Nothing shows that the server picks up changes made in the tracker itself, or that the stored bug-tracking login belongs to one session and can be replaced. If the stand-in service dies partway through a run, every later test fails with a bare 424 and the service's own output is lost. The suite should catch all of these.

The fixture starts the stand-in service once per class, and each test instance calls `ResetData` and points `Server.BugTrackingURL` at it. Tests look at the service's side through `Item`, which loads the temp XML copy and returns the one `item` element with the given id. That covers requests 131 and 132 and the 423, 424 and 425 answers. The gaps are in how sharply those checks are made and in behaviour the comments describe but nothing exercises.

First, the comment checks. `UpdateBugs_CommentsOnAndResolvesTheBugs` takes `item.Elements("comment").Last()` and compares its user and text. If the server sends the comment twice for one id, for example by splitting "101, 102" badly and sending 101 once alone and once in the list, the last comment is still correct and the test passes. The same goes for item 103 after the first request. The test checks that its status stays "1", but a stray comment on it would go unnoticed. I want exact counts: one more comment on 101 and 102 than before, none on 103, and then exactly one on 103 after the request without `Resolve-Bugs`. Because `ResetData` runs in the constructor, the counts taken just before the request are those of the sample file. That keeps the test independent of how many comments the sample data holds.

A fixture helper that counts comments on an item fits next to `Item`. It is a thin wrapper, `Item(id).Elements("comment").Count()`, and it also serves the 424 and 425 tests. Those tests currently say nothing about the data. In `ServiceError_Answers425` the request names only 999, so the comment count on 101 must be the same afterwards. In `UnreachableOrMissingUrl_Answers424` the 132 goes to a port with nothing listening, so the stub's 101 must also be untouched. The second check is cheap, and it guards against the server quietly falling back to some other URL.

Second, the server's freshness. The fixture comment says the service reads its data file on every call, and the tests rely on that only through `ResetData`. Nothing shows that the server itself does not hold on to an earlier list for a session. A test that lists dev's items, changes statuses in the file the way the tracker would, and lists again on the same session pins that down. The fixture needs a way to write a status. I will load the copy with whitespace preserved, set the `status` attribute on the matching item, and save without reformatting. The file then stays as close to the sample as possible and the service's parser sees the same shape. I will only use status values whose display the existing tests already establish: "1" shows as Open, because 103 has status "1" and lists as Open, and "3" shows as Resolved. Setting 101 to "3" and 102 to "1" therefore turns the list "101 Open …, 102 In Progress …" into "101 Resolved …, 102 Open …". Today no test can produce the second list at all.

Third, the session's bug-tracking login. The UpdateBugs test says "the session keeps the bug-tracking login", and `GetBugs_ListsTheItemsAssignedToTheUser` shows that a request carrying qa's credentials lists qa's item. What is not covered is that two sessions keep separate logins, and that a later login replaces the earlier one for the requests that follow. Since the URL is a static on `Server`, credentials kept anywhere but the session would be a real fault. So one test logs in two clients as dev and qa, then lists on each without credentials. Each should still get its own items. A 132 from the qa session should write a comment whose `user` is "qa". Another test sends dev and then qa on one session, then lists and comments without credentials. The list should be qa's single item and the comment should be under "qa". The comment user check matches the one the existing test already makes for dev, so it rests on the same data shape.

Fourth, a stub that dies mid-run. Outside `Dispose`, the fixture only checks `_process.HasExited` while waiting for startup. After that, if the child crashes, every following test in the class gets 424 from the server. That reads like a server fault, and the output gathered in `_output` never appears anywhere. I will add a fixture method that throws with the collected output when the process is gone, and call it from the test class constructor before `ResetData`. xUnit reports a constructor failure against each test, so the reason appears with the first affected test instead of as an unexplained 424. Reading the output under the lock now happens in two places, so I pull it into one small private method and use it in the startup failure path too. The comment there still holds, because the output is still taken before `Dispose`. The summary on `_output` says the text appears only when startup fails, which stops being true, so it needs the new case.

I considered putting the liveness check inside `Item` or in the tests' request calls instead of the constructor. The constructor is the single point every test passes through, and it runs before anything touches the service. Checking there also avoids sprinkling the check across helper calls that exist only to read the file. A check in `Dispose` of the test class would come too late to explain that test's own failure.

I also considered having the UpdateBugs test compare the whole comment list before and after. That would tie the test to the exact element layout of the sample file, which belongs to the stub. The counts plus the existing last-comment checks say the same thing with less coupling.

For the 424 test I also want to show that the session survives the failures, the way the 425 test already does. After `BugTrackingURL` has been an unreachable port, "not a url" and null, setting it back to the fixture's URL and listing with dev's credentials should give dev's two items. I resend the credentials deliberately. The first 131 in that test also carried them, but nothing so far pins down whether a login sent with a request that ended in 424 is kept, and this test should not quietly depend on that. The `Dispose` of the test class still restores the saved URL afterwards, so the other classes in the collection see no change.

Some edge cases in the helpers. Writing the status uses `Single` the same way `Item` does, so a wrong id throws instead of silently doing nothing. The write happens between requests, after the previous reply has arrived, so the service is not reading the file at that moment. The save keeps the declaration that `XDocument.Load` read, so the encoding the service expects stays the same.

The comment count before the UpdateBugs request needs the counts for three ids, and the foreach looks up one id at a time. A dictionary built from the three ids reads most plainly. That needs `System.Collections.Generic` among the imports. The lambda parameters get a name other than `id` so they do not sit awkwardly beside the loop variable.

The header comment of the file describes how tests see the service's data and what each test instance does on construction. Both change, so I will extend it to mention counting comments, changing statuses and the liveness check.

Apart from the extra 131 at the end of the 424 test, none of this changes what the existing tests send or expect. The added assertions are strictly stronger, and the new tests use only the request numbers, headers, reply codes and line format the current tests already use. What the suite must now pin down is this: exact comment counts per item on 132, no data change on the 424 and 425 paths, a list that follows changes made in the tracker, separate and replaceable bug-tracking logins per session, and a clear error with the service's output when the stand-in has died.

@@ -4,10 +4,13 @@
  * is shared by the test class through IClassFixture. It finds the service folder, builds the host
  * if its exe is missing, copies the sample data to a temp file and waits until the WSDL is served.
  * Each test instance resets that data and points the static Server.BugTrackingURL at the fixture,
- * then restores the earlier URL in Dispose. Tests read the XML data file directly through Item to
- * see what the service wrote.
+ * then restores the earlier URL in Dispose. Tests read the XML data file directly through Item and
+ * CommentCount to see what the service wrote, and change it through SetStatus the way the tracker
+ * itself would. Each test instance also checks that the child process still runs, so a service
+ * that died during an earlier test is reported with its output instead of as a string of 424s.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +37,8 @@
 		private Process _process;
 		/// <summary>
 		/// Collects stdout and stderr together. The handlers run on other threads, hence the lock.
-		/// The text appears in the exception thrown when startup fails.
+		/// The text appears in the exception thrown when startup fails, or when a test finds that
+		/// the process has exited since.
 		/// </summary>
 		private readonly StringBuilder _output = new StringBuilder();
 
@@ -98,8 +102,7 @@
 				// exception carries that output.
 				if (_process.HasExited || DateTime.Now > until)
 				{
-					string output;
-					lock (_output) output = _output.ToString();
+					string output = Output();
 					Dispose();
 					throw new Exception("the stand-in bug-tracking service did not start: " + output);
 				}
@@ -119,6 +122,39 @@
 		{
 			// Single throws if no item, or more than one item, has this id.
 			return XDocument.Load(DataFile).Root.Element("items").Elements("item").Single(e => (int)e.Attribute("id") == id);
+		}
+
+		/// <summary>The number of comments on one item in the data copy.</summary>
+		public int CommentCount(int id)
+		{
+			return Item(id).Elements("comment").Count();
+		}
+
+		/// <summary>
+		/// Sets the status attribute of one item in the data copy, as a change made in the bug
+		/// tracker itself would. The service reads the file on every call, so the next request
+		/// sees it. Whitespace is kept so the file stays in the sample's shape.
+		/// </summary>
+		public void SetStatus(int id, string status)
+		{
+			XDocument doc = XDocument.Load(DataFile, LoadOptions.PreserveWhitespace);
+			doc.Root.Element("items").Elements("item").Single(e => (int)e.Attribute("id") == id).SetAttributeValue("status", status);
+			doc.Save(DataFile, SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Throws, with the collected output, if the child process has exited since startup.
+		/// Without this every later test would only see 424 from the server and not the reason.
+		/// </summary>
+		public void EnsureRunning()
+		{
+			if (_process == null || _process.HasExited)
+				throw new Exception("the stand-in bug-tracking service is no longer running: " + Output());
+		}
+
+		private string Output()
+		{
+			lock (_output) return _output.ToString();
 		}
 
 		private static string FindStubFolder()
@@ -192,6 +228,8 @@
 			// Server.BugTrackingURL is static, so each test saves it here and Dispose puts it back
 			// for the other classes in the collection.
 			_savedUrl = Server.BugTrackingURL;
+			// A service that died during an earlier test is reported here, with its output.
+			_stub.EnsureRunning();
 			_stub.ResetData();
 			Server.BugTrackingURL = _stub.Url;
 		}
@@ -232,6 +270,73 @@
 		}
 
 		[Fact]
+		public void GetBugs_ShowsChangesMadeInTheTracker()
+		{
+			// The service reads its data on every call, so a status changed in the tracker itself
+			// shows in the next list of the same session.
+			using (TestClient client = _server.Login())
+			{
+				Assert.Equal(new[]
+				{
+					"101\tOpen\tCheck-in fails on files with a plus sign in the name",
+					"102\tIn Progress\tHistory shows the wrong date for labels",
+				}, Bugs(client.Request(131, "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev")));
+
+				_stub.SetStatus(101, "3");
+				_stub.SetStatus(102, "1");
+				Assert.Equal(new[]
+				{
+					"101\tResolved\tCheck-in fails on files with a plus sign in the name",
+					"102\tOpen\tHistory shows the wrong date for labels",
+				}, Bugs(client.Request(131)));
+			}
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnBugTrackingLogin()
+		{
+			string[] devBugs =
+			{
+				"101\tOpen\tCheck-in fails on files with a plus sign in the name",
+				"102\tIn Progress\tHistory shows the wrong date for labels",
+			};
+			string[] qaBugs = { "103\tOpen\tInstaller misses the sample database" };
+			using (TestClient dev = _server.Login())
+			using (TestClient qa = _server.Login())
+			{
+				Assert.Equal(devBugs, Bugs(dev.Request(131, "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev")));
+				Assert.Equal(qaBugs, Bugs(qa.Request(131, "Bug-Tracking-Username", "qa", "Bug-Tracking-Password", "qa")));
+
+				// Without credentials, each session still lists its own user's items.
+				Assert.Equal(devBugs, Bugs(dev.Request(131)));
+				Assert.Equal(qaBugs, Bugs(qa.Request(131)));
+
+				// A comment from the qa session is written under qa.
+				Assert.Equal(300, qa.Request(132, "Bug-IDs", "101", "Log", "Seen by qa").Number);
+				XElement comment = _stub.Item(101).Elements("comment").Last();
+				Assert.Equal("qa", (string)comment.Attribute("user"));
+				Assert.Equal("Seen by qa", comment.Value);
+			}
+		}
+
+		[Fact]
+		public void SecondBugTrackingLogin_ReplacesTheFirst()
+		{
+			using (TestClient client = _server.Login())
+			{
+				Assert.Equal(2, Bugs(client.Request(131, "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev")).Length);
+				Assert.Equal(1, Bugs(client.Request(131, "Bug-Tracking-Username", "qa", "Bug-Tracking-Password", "qa")).Length);
+
+				// The requests that follow go on as qa.
+				Assert.Equal(new[] { "103\tOpen\tInstaller misses the sample database" }, Bugs(client.Request(131)));
+				int before = _stub.CommentCount(103);
+				Assert.Equal(300, client.Request(132, "Bug-IDs", "103", "Log", "Checked by qa").Number);
+				Assert.Equal(before + 1, _stub.CommentCount(103));
+				Assert.Equal("qa", (string)_stub.Item(103).Elements("comment").Last().Attribute("user"));
+			}
+		}
+
+		[Fact]
 		public void Login_AdvertisesBugTrackingWhenAUrlIsSet()
 		{
 			using (TestClient client = new TestClient(_server.Port))
@@ -247,6 +352,8 @@
 		{
 			using (TestClient client = _server.Login())
 			{
+				Dictionary<int, int> before = new[] { 101, 102, 103 }.ToDictionary(n => n, n => _stub.CommentCount(n));
+
 				// The ids are sent as "101, 102", with a space after the comma.
 				TestClient.Reply reply = client.Request(132, "Bug-IDs", "101, 102", "Resolve-Bugs", "yes",
 					"Log", "Fixed by check-in 42", "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev");
@@ -258,6 +365,8 @@
 					// Resolving sets status "3", which the list then shows as Resolved. Item 103
 					// is not named, so it must keep status "1".
 					Assert.Equal("3", (string)item.Attribute("status"));
+					// Exactly one comment is added to each named item.
+					Assert.Equal(before[id] + 1, item.Elements("comment").Count());
 					XElement comment = item.Elements("comment").Last();
 					// The comment is written under the bug-tracking user "dev" with the Log text
 					// as its content.
@@ -265,6 +374,7 @@
 					Assert.Equal("Fixed by check-in 42", comment.Value);
 				}
 				Assert.Equal("1", (string)_stub.Item(103).Attribute("status"));
+				Assert.Equal(before[103], _stub.CommentCount(103));
 
 				// The session keeps the bug-tracking login; the list shows the new state.
 				Assert.Equal(new[]
@@ -278,6 +388,7 @@
 				Assert.Equal(300, reply.Number);
 				Assert.Equal("1", (string)_stub.Item(103).Attribute("status"));
 				Assert.Equal("Looked at it", _stub.Item(103).Elements("comment").Last().Value);
+				Assert.Equal(before[103] + 1, _stub.CommentCount(103));
 			}
 		}
 
@@ -305,6 +416,7 @@
 				// A loopback port from FreePort with nothing listening makes the service
 				// unreachable. Both 131 and 132 then answer 424, as do a URL that cannot be parsed
 				// and a null URL.
+				int before = _stub.CommentCount(101);
 				Server.BugTrackingURL = "http://127.0.0.1:" + ServerFixture.FreePort();
 				Assert.Equal(424, client.Request(131, "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev").Number);
 				Assert.Equal(424, client.Request(132, "Bug-IDs", "101", "Log", "x").Number);
@@ -314,6 +426,12 @@
 
 				Server.BugTrackingURL = null;
 				Assert.Equal(424, client.Request(131).Number);
+
+				// Nothing reached the stand-in, and once the URL is back the same session is
+				// served again.
+				Assert.Equal(before, _stub.CommentCount(101));
+				Server.BugTrackingURL = _stub.Url;
+				Assert.Equal(2, Bugs(client.Request(131, "Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev")).Length);
 			}
 		}
 
@@ -322,6 +440,7 @@
 		{
 			using (TestClient client = _server.Login())
 			{
+				int before = _stub.CommentCount(101);
 				TestClient.Reply reply = client.Request(132, "Bug-IDs", "999", "Log", "x",
 					"Bug-Tracking-Username", "dev", "Bug-Tracking-Password", "dev");
 				// Item 999 is not in the data, so the service call fails and the server answers
@@ -329,6 +448,9 @@
 				Assert.Equal(425, reply.Number);
 				// The session goes on.
 				Assert.Equal(2, Bugs(client.Request(131)).Length);
+				// Only 999 was named, so the existing items are untouched.
+				Assert.Equal(before, _stub.CommentCount(101));
+				Assert.Equal("1", (string)_stub.Item(101).Attribute("status"));
 			}
 		}
 	}
